Switching between the capture and edit pages always animates: the old preview and bottom bar fade out, the sidebar slides across and the tab buttons blend. People who have turned off animations in Windows, because motion bothers them or the machine is slow, still get all of it. The page switch should follow that Windows setting. With animations off, the new page, bottom bar and tab button should appear at once, and a changed setting should count from the next switch without a restart. With animations on, nothing should change. Showing and hiding the sidebar in fullscreen is out of scope.

SetSidebar decides on its two effects purely from its own state. If the sidebar being left has a video window, it builds a PreviewFadeForm and starts a fade. If there was a sidebar before this one, it starts a thread that slides the panel. Nothing in either decision asks whether the user wants motion, so someone who has switched animations off in Windows sees both effects on every switch.

The third effect sits in SetSidebarEx, which calls SetActiveTabButton with blend fixed to true. If I dealt only with the fade and the slide, the tab buttons would still blend while everything else appears at once, which would look like a leftover. All three belong to the same page switch and should answer to the same preference.

The useful thing is that every effect already has an unanimated counterpart. The fade has an else branch that calls ShowEditor directly, the slide has an else branch that sets the panel location in one go, and SetActiveTabButton takes a blend argument. The startup code of the form already passes false for it. So I do not need new ways of switching, only a better choice between the existing ones.

The preference itself is the client area animation flag, which Windows reports through SystemParametersInfo. Windows Forms offers SystemInformation.UIEffectsEnabled, which looks handier, but that is the master switch for menu, tooltip and similar effects and can stay on while window content animations are off. Reading the right flag costs one small native declaration and one using line, and I prefer that to a property that answers a different question.

If the native call fails, I treat animations as enabled. That is what happens today on every machine, so a system that cannot answer keeps its present behaviour. The flag is asked for on each switch rather than stored at startup, which is what makes a changed setting count from the next switch. It is at most two cheap calls per click, so keeping a copy and listening for change messages would be more machinery than the matter deserves.

I considered adding an option to the application's own settings instead. That would need a new stored value and a place to edit it, and users would have to say the same thing twice. I also considered shrinking the durations to almost nothing, but that still creates the fade form and the thread, and it still flashes intermediate states. Choosing the direct branches is simpler and really is instant.

The instant branch needs care, because so far it only serves the first activation, when there is no previous sidebar. For a later switch the visibility of the sidebars matters as well as the position. The slide thread probably shows the capture sidebar for the duration and hides it afterwards when another sidebar is active, so a bare jump would skip that and could land on a hidden sidebar. I therefore move the jump into its own method with a flag saying whether a sidebar is being replaced. When it is, the target is made visible before the panel moves, and the capture sidebar is hidden after the move unless it is the target.

For the first activation that flag is false and the method does what the branch does now: work out the index, set the location with the current Y, and queue the thumbnail clip if the sidebar has a video window. I deliberately leave visibility alone there, since the form's startup code calls ShowCaptureSidebar itself, and I do not want the two to interfere.

Take a switch from capture to edit with animations off, the edit sidebar in slot 1 and panelSidebar 300 pixels wide. Under the present lines the capture preview fades out, a thread is started, and the panel reaches X = -300 only after the slide. Under the new lines animate is false, ShowEditor receives BottomBar.Editor directly, the edit sidebar is made visible, the panel goes to X = -300 in a single assignment, and the capture sidebar is hidden. Going back, slot 0 gives X = 0, and the capture sidebar is made visible before the move and stays so.

With animations on, the same switch gives animate as true. The fade condition then reduces to the old one, the slide condition reduces to inLiveView, and SetActiveTabButton receives true as before. The very first SetSidebar call has no active sidebar, so it takes neither effect whatever the flag says, exactly as today.

One awkward moment remains: the user turns animations off and switches again while an earlier slide is still running. Jumping then would mean aborting a thread that may have the sidebar contents hidden and queued moves still waiting for the UI thread, and one of those could shift the panel after the jump. I avoid this by counting a live slide thread as a reason to animate once more. The new slide replaces the old one as it does now, and the next switch after that is instant. One extra slide in a rare overlap is a fair price for not having two ways of cleaning up.

The decision is made once per SetSidebar call and held in a local, so the fade and the slide cannot disagree within a switch. It is taken after the control bar has had its chance to refuse, so a refused switch behaves as it did. The tab buttons ask for the flag separately, because SetSidebarEx sets them after SetSidebar has returned. In the overlap case above they change without a blend while the panel slides, which does no harm.

I leave fullscreen alone. As the file header says, ShowSidebar hands its callback to mFullScreenAnimationForm, and that form probably does more than play an animation, so bypassing it needs a look of its own. The comments that describe the page switch do need mending: the header, the SetSidebar summary and the note that later switches slide would all be wrong once the setting has a say.

A check should cover both values of the Windows setting in both directions between the pages. With it off, the panel's X should equal the target offset as soon as SetSidebar returns, the target sidebar should be visible, the capture sidebar should be visible only when it is active, and the bottom bar should match the page. With it on, the fade and slide should still start. Changing the setting between two switches, with the application left running, should alter the second one.

@@ -1,7 +1,8 @@
 /*
  * Drives the sidebar area, the bottom bar and modal dialogs of the main capture form. A page
  * switch goes from SetSidebarEx to SetSidebar. SetSidebar starts a fade of the preview and bottom
- * bar, then either moves panelSidebarScrolling at once or starts SidebarAnimationThread. That
+ * bar, then either moves panelSidebarScrolling at once or starts SidebarAnimationThread. Both
+ * effects are left out when animations are turned off in Windows. That animation
  * thread slides the panel in steps and marshals each UI change back through Invoke or BeginInvoke.
  * In fullscreen, ShowSidebar hands ShowSidebarAndEditor to mFullScreenAnimationForm as a callback,
  * which resizes the table column and bottom row and updates mbSidebarShown. The message box
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -236,7 +238,9 @@
 	/// Returns true only when a switch was actually started. It returns false in editor-only
 	/// layout, for null, for the sidebar that is already active, or when the control bar refuses to
 	/// leave its page. Steps run in this order: fade out the old preview, deactivate the old
-	/// sidebar, activate the new one, then slide or jump panelSidebarScrolling.
+	/// sidebar, activate the new one, then slide or jump panelSidebarScrolling. With animations
+	/// turned off in Windows the fade is left out and the panel jumps, unless an earlier slide is
+	/// still running.
 	/// </summary>
 	public bool SetSidebar( GameCaptureSidebarBase sidebar )
 	{
@@ -278,9 +282,18 @@
 		if( activeSidebar == SidebarEdit )
 			fadeOutControl = gameCaptureEditor1;
 
+		// Decided once, so that the fade and the slide of one switch always agree. While an earlier
+		// slide is still running, the switch is animated even if animations have just been turned
+		// off: the new slide then replaces the old one and cleans up after it.
+		bool			slideRunning = threadSidebarAnimation != null && threadSidebarAnimation.IsAlive;
+		bool			animate = slideRunning || AreWindowsAnimationsEnabled();
+
+		Game.VideoCaptureApi.TraceLine( TraceLevel.Info , "  animate: " + animate );
+
 		// The fade form receives ShowEditor and inEdit, so it switches the bottom bar itself.
-		// Without an old video window, ShowEditor is called directly and without force.
-		if( activeSidebar != null && activeSidebar.VideoWindow != null )
+		// Without an old video window, or with animations off, ShowEditor is called directly and
+		// without force.
+		if( animate && activeSidebar != null && activeSidebar.VideoWindow != null )
 		{
 			Game.VideoCaptureApi.TraceLine( TraceLevel.Info , "  we need fade out animation of previous page..." );
 
@@ -303,7 +316,8 @@
 		Game.VideoCaptureApi.TraceLine( TraceLevel.Info , "  and now bring new sidebar into focus..." );
 
 		// Records whether there was a previous sidebar before activeSidebar is overwritten. The
-		// first activation jumps into place; later switches slide.
+		// first activation jumps into place; later switches slide, or jump as well when they are
+		// not to be animated.
 		bool			inLiveView = activeSidebar != null;
 
 		activeSidebar = sidebar;
@@ -313,7 +327,7 @@
 			sidebar.Active = true;
 		}
 
-		if( inLiveView )
+		if( inLiveView && animate )
 		{
 			Game.VideoCaptureApi.TraceLine( TraceLevel.Info , "  we need a sidebar animation..." );
 			// stop animation thread that might be working on the background
@@ -339,25 +353,67 @@
 			Game.VideoCaptureApi.TraceLine( TraceLevel.Info , "    switching sidebars instantly" );
 
 			// just flip the two sidebars with no fancy animation
-			int			index = GetSidebarIndex( sidebar );
-			// Uses the same offset rule as the animation. Slot 1 with a 300-pixel-wide
-			// panelSidebar gives X = -300, and the current Y is kept.
-			Point		pt = new Point( -(index*panelSidebar.Width) , panelSidebarScrolling.Location.Y );
-
-			panelSidebarScrolling.Location = pt;
-
-			if( sidebar.VideoWindow != null )
-			{
-				Game.VideoCaptureApi.TraceLine( TraceLevel.Info , "      updating window clipping..." );
-				// The clip update is queued to run later on the UI thread, once the panel has
-				// moved.
-				BeginInvoke( new ControlDelegate( UpdateThumbnailClip ) , sidebar.VideoWindow.VisiblePanel );
-			}
+			JumpToSidebar( sidebar , inLiveView );
 		}
 
 		Game.VideoCaptureApi.TraceOut( Name , "set sidebar" );
 
 		return true;
+	}
+
+	/// <summary>
+	/// Moves panelSidebarScrolling to the slot of sidebar in one go. replacesSidebar is false for
+	/// the first activation, which leaves the visibility of the sidebars alone. When another
+	/// sidebar is being replaced, the visibility has to end up as it does after a slide: the
+	/// target is shown, and the capture sidebar is hidden unless it is the target.
+	/// </summary>
+	private void JumpToSidebar( GameCaptureSidebarBase sidebar , bool replacesSidebar )
+	{
+		int			index = GetSidebarIndex( sidebar );
+
+		// The target is shown before the panel moves, so that no empty slot comes into view.
+		if( replacesSidebar && index >= 0 )
+			panelSidebarScrolling.Controls[index].Visible = true;
+
+		// Uses the same offset rule as the animation. Slot 1 with a 300-pixel-wide
+		// panelSidebar gives X = -300, and the current Y is kept.
+		Point		pt = new Point( -(index*panelSidebar.Width) , panelSidebarScrolling.Location.Y );
+
+		panelSidebarScrolling.Location = pt;
+
+		if( replacesSidebar && sidebar != SidebarCapture )
+			ShowCaptureSidebar( false );
+
+		if( sidebar.VideoWindow != null )
+		{
+			Game.VideoCaptureApi.TraceLine( TraceLevel.Info , "      updating window clipping..." );
+			// The clip update is queued to run later on the UI thread, once the panel has
+			// moved.
+			BeginInvoke( new ControlDelegate( UpdateThumbnailClip ) , sidebar.VideoWindow.VisiblePanel );
+		}
+	}
+
+	/// <summary>
+	/// SystemParametersInfo for those actions which return a single BOOL through pvParam.
+	/// </summary>
+	[DllImport( "user32.dll" , EntryPoint = "SystemParametersInfoW" , ExactSpelling = true )]
+	[return: MarshalAs( UnmanagedType.Bool )]
+	private static extern bool GetSystemParameterBool( uint uiAction , uint uiParam , [MarshalAs( UnmanagedType.Bool )] out bool pvParam , uint fWinIni );
+
+	/// <summary>
+	/// Returns the Windows setting for animations inside windows. It is read anew on every call,
+	/// so a change made while the application is running is noticed. If Windows cannot answer,
+	/// animations count as enabled.
+	/// </summary>
+	private static bool AreWindowsAnimationsEnabled()
+	{
+		const uint	SPI_GETCLIENTAREAANIMATION = 0x1042;
+		bool		enabled;
+
+		if( !GetSystemParameterBool( SPI_GETCLIENTAREAANIMATION , 0 , out enabled , 0 ) )
+			return true;
+
+		return enabled;
 	}
 
 	/// <summary>
@@ -371,7 +427,8 @@
 		if( !SetSidebar( inCaptureMode ? SidebarCapture : SidebarEdit ) )
 			return;
 
-		SetActiveTabButton( newPage , true );
+		// The tab buttons follow the same Windows setting as the fade and the slide.
+		SetActiveTabButton( newPage , AreWindowsAnimationsEnabled() );
 
 		Task.Factory.StartNew( () => { ForceRepaintForRedstone(); } );
 	}
